A command script can only advance the player by a fixed number of frames, so it has to guess how long a dialog or loading text takes. Too few frames and the next tap misses; too many and the run is slow.

Add `wait N TEXT`, which runs frames until TEXT is on screen, and `gone N TEXT`, which runs them until it has left, each at most N frames. TEXT reads as `screen` prints it. If the limit passes, say so and carry on with the run. List both among the known commands, and offer the same to code driving the player.

The only command that lets time pass on purpose is `frames`, which parses a count and hands it to `RunFrames`. It takes no condition. A script that wants to tap something after a load has to pick a number, run it, and hope the thing has appeared by then. The number says nothing about why it was chosen, and it goes stale as soon as the game takes a few frames more.

The knowledge needed to do better is already in `Screen`. It walks every `Text`, skips those that are not active and enabled or that are empty, and prints the rest with carriage returns dropped and newlines turned into " / ". After that it prints what the immediate-mode GUI drew, leaving out the entries that end in "Horizontal". That is the host's own definition of what the player can read, so it is the right definition for waiting as well.

The tempting shortcut is to call `Screen()` after each frame and search the returned string. I don't want that. The string also holds the scene names and the path of each object, so waiting for "Title" would succeed because some object is called Title while its text says something else. The match has to be on the texts alone.

So I pull the two selections out of `Screen`: `ShownTexts` yields the `Text` components it would list, `ShownDrawn` yields the immediate-mode lines it would list, and `OneLine` does the line-break folding. `Screen` then uses all three, and `IsShown` uses the same three. What is printed and what can be waited for cannot drift apart, because there is one filter for both.

The output of `screen` must not move by a character. The `Text` filter is the same condition turned round, the order is still that of `FindObjectsOfType`, and the `[OnGUI]` heading still depends on `GUILayout.drawn.Count`, so it appears even when every entry is a "Horizontal" one. The drawn lines today only have their newlines replaced and keep a carriage return, so I leave that replacement in `ShownDrawn` and do not route it through `OneLine`.

The loop itself checks first and runs a frame second. If the text is already there, no frame passes and the answer is 0; with a limit of 0 the command becomes a pure check. After the last permitted frame the condition is looked at once more before giving up, so a text that arrives exactly on frame N still counts.

Waiting for a text to leave is the same loop with the comparison reversed, which is why both public methods go through one private `Wait` with a flag. It has a trap that belongs in the comment: a text that has not appeared yet is already gone, so `gone` straight after a tap may return at once. A script that means "came and then left" should use `wait` followed by `gone`.

The game may also quit during a wait. `RunFrames` probably does nothing once that has happened, and without a check the loop would then count empty frames up to the limit. I test `PlayerLoop.HasQuit` next to the limit and mention the quit in the message. `Execute` already ends by returning `!PlayerLoop.HasQuit`, so the run stops as it would after any other command.

For failure I use `HostException`, as `tap` does: the method throws, `Execute` prints the message behind the command's name, and the run goes on. That suits code driving the host too, since a test that waits in vain should fail there and not three steps later. Returning -1 would be easier to ignore. On success the methods return the number of frames run, and the command prints nothing, in keeping with `frames`.

For the syntax I put the limit first and make it mandatory. The text may contain spaces and may itself begin or end with digits, so an optional number on either side would be ambiguous. A missing text, a missing number, a negative one or one too large for an int all get a single usage line, much as `frames` answers a bad count. The first space splits the two parts, and the text is trimmed.

Take `wait 60 Start`. Under the present lines it reaches the default branch and prints "unknown command: wait" followed by the list of commands, and no frame runs. Under the new ones the limit is 60 and the text is "Start". If a `Text` reading "Start" becomes active during the twelfth frame, twelve frames run and nothing is printed. If none ever does, sixty frames run and the answer is "wait: 'Start' is not on screen after 60 frames".

Take a `Text` holding "Press", a line break and "Start". `screen` prints it as "Press / Start", so `wait 60 Press / Start` matches, and a user can copy what `screen` shows. A caller in code may pass the string with its real newline, because `Wait` folds the wanted text the same way before comparing. The match is a case-sensitive substring, so "Start" alone matches it too, while "start" does not.

Existing callers are untouched. The program still builds the host, sets its data folder, starts it and runs the commands, and the tests still create it by type name with their writer; the constructor and those methods keep their shape. The one existing text that changes is the unknown-command list, which has to name the two commands or nobody will find them. A test comparing that line in full would need the new wording, which still has to be checked.

Tests should pin down a few things: a wait for a text already showing returns 0, one that arrives on the very last permitted frame succeeds, and one that never arrives throws after exactly the limit. A wait for an object's name that appears only in a path must fail. `gone` on a text that is still there should report "is still on screen". Finally, a screen with both ordinary and immediate-mode texts should print exactly what it prints today.

@@ -1,7 +1,8 @@
 // The host's player: registers the scene table, points the player's folders, loads scene 0 and runs frames, and carries
-// out the player's commands (frames, tap, touch, type, screen, quit). Program.Main and the tests use it.
+// out the player's commands (frames, wait, gone, tap, touch, type, screen, quit). Program.Main and the tests use it.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -70,6 +71,20 @@
 			if (!int.TryParse(rest, out n) || n < 0) { m_out.WriteLine("frames: a count is needed"); return true; }
 			RunFrames(n);
 			break;
+		case "wait":
+		case "gone":
+			int gap = rest.IndexOf(' '), most;
+			string text = gap < 0 ? "" : rest.Substring(gap + 1).Trim();
+			if (text.Length == 0 || !int.TryParse(rest.Substring(0, gap), out most) || most < 0) {
+				m_out.WriteLine(command + ": the most frames to run and a text are needed");
+				return true;
+			}
+			try {
+				if (command == "wait") WaitFor(text, most);
+				else WaitGone(text, most);
+			}
+			catch (HostException e) { m_out.WriteLine(command + ": " + e.Message); }
+			break;
 		case "tap":
 			int sp = rest.IndexOf(' ');
 			try {
@@ -97,10 +112,51 @@
 			PlayerLoop.Quit();
 			return false;
 		default:
-			m_out.WriteLine("unknown command: " + command + " (frames N, tap Type.Method [arg], touch X Y, type TEXT, screen, quit)");
+			m_out.WriteLine("unknown command: " + command + " (frames N, wait N TEXT, gone N TEXT, tap Type.Method [arg], touch X Y, type TEXT, screen, quit)");
 			break;
 		}
 		return !PlayerLoop.HasQuit;
+	}
+
+	// ---- wait, gone ----
+
+	// Runs frames until the text is on screen, at most maxFrames of them. The text is looked for within what `screen` prints
+	// of each text (a line break reads " / "), not in the names of scenes and objects. Returns the frames run, 0 when the
+	// text is there already; a HostException when it has not come by then.
+	public int WaitFor(string text, int maxFrames)
+	{
+		return Wait(text, maxFrames, true);
+	}
+
+	// The same until the text has left the screen. A text that has not come yet counts as gone: to see one come and go,
+	// wait for it first.
+	public int WaitGone(string text, int maxFrames)
+	{
+		return Wait(text, maxFrames, false);
+	}
+
+	int Wait(string text, int maxFrames, bool shown)
+	{
+		string wanted = OneLine(text);
+		int frames = 0;
+		// looked at before the first frame and once more after the last
+		while (IsShown(wanted) != shown) {
+			if (frames >= maxFrames || PlayerLoop.HasQuit) {
+				throw new HostException("'" + text + "' is " + (shown ? "not" : "still") + " on screen after " + frames + " frames"
+					+ (PlayerLoop.HasQuit ? ", the player has quit" : ""));
+			}
+			RunFrames(1);
+			frames++;
+		}
+		return frames;
+	}
+
+	// whether one of the texts on screen holds that text
+	static bool IsShown(string text)
+	{
+		foreach (Text t in ShownTexts()) if (OneLine(t.text).Contains(text)) return true;
+		foreach (string drawn in ShownDrawn()) if (drawn.Contains(text)) return true;
+		return false;
 	}
 
 	// ---- tap ----
@@ -280,6 +336,28 @@
 
 	// ---- screen ----
 
+	// the active Texts that have something to read
+	static IEnumerable<Text> ShownTexts()
+	{
+		foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>()) {
+			if (t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text)) yield return t;
+		}
+	}
+
+	// what the immediate-mode GUI drew in this frame, a line each, without its layout groups
+	static IEnumerable<string> ShownDrawn()
+	{
+		foreach (string drawn in GUILayout.drawn) {
+			if (!drawn.EndsWith("Horizontal")) yield return drawn.Replace("\n", " / ");
+		}
+	}
+
+	// a text on one line, as `screen` prints it
+	static string OneLine(string text)
+	{
+		return text.Replace("\r", "").Replace("\n", " / ");
+	}
+
 	// the loaded scenes, and the text of every active Text by scene, as the player reads them
 	public string Screen()
 	{
@@ -291,17 +369,14 @@
 		}
 		sb.AppendLine();
 		string scene = null;
-		foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>()) {
-			if (!t.isActiveAndEnabled || string.IsNullOrEmpty(t.text)) continue;
+		foreach (Text t in ShownTexts()) {
 			string name = t.gameObject.scene.name;
 			if (name != scene) { scene = name; sb.Append('[').Append(name).AppendLine("]"); }
-			sb.Append("  ").Append(Path(t.transform)).Append(": ").AppendLine(t.text.Replace("\r", "").Replace("\n", " / "));
+			sb.Append("  ").Append(Path(t.transform)).Append(": ").AppendLine(OneLine(t.text));
 		}
 		// what the immediate-mode GUI drew in this frame (the debug scenes' OnGUI)
 		if (GUILayout.drawn.Count > 0) sb.AppendLine("[OnGUI]");
-		foreach (string drawn in GUILayout.drawn) {
-			if (!drawn.EndsWith("Horizontal")) sb.Append("  ").AppendLine(drawn.Replace("\n", " / "));
-		}
+		foreach (string drawn in ShownDrawn()) sb.Append("  ").AppendLine(drawn);
 		return sb.ToString();
 	}
 
